In the sale entry form, the arrow keys in the product text box step through the product and batch pick-lists one row at a time, whether or not a row has anything to sell. Holding Ctrl makes no difference. When many entries have no closing stock, the operator has to press through all of them. Ctrl+Up and Ctrl+Down should go straight to the nearest row above or below whose closing stock is above zero, in both lists. If there is no such row, the selection should stay where it is. Plain arrow keys must behave as they do now.

The handler behind the product text box, txtProduct_KeyDown, moves GlobalClass.SetRowIndex when Up or Down is pressed. It compares only e.KeyCode, and KeyCode does not carry modifier keys. Ctrl+Down therefore takes the same branch as Down and adds one to the index, and Ctrl+Up takes the same branch as Up and subtracts one. The operator has no key that passes over rows which cannot be sold from.

The information needed for a better jump is already in the grids. The product grid has a closing stock column named clstk and the batch grid has one named ClStk. The handler probably shows these values in the stock labels once a row is selected, so the operator learns that a row is empty only after landing on it. Looking at the value before choosing the row removes those wasted presses.

I put the new behaviour on Ctrl with the arrow keys because it is a variation of what the arrows already do, and because Ctrl adds nothing to them today. Changing the plain arrows to skip empty rows is the obvious alternative, but I reject it. An operator may still want to select a product with zero stock, and plain Up and Down are the direct way to reach it. Hiding empty rows from the lists has the same drawback, and it would also change the content of the grids, which is not this handler's concern.

The decision fits inside the existing Up and Down branches. Each one first checks e.Control, and if it is set, the index comes from a search. Otherwise the comparison that stands there now runs as before, with the same bounds. That leaves the plain arrow path exactly as it is for both grids, and it keeps the two meanings of each key next to each other.

Four branches need the same search, differing only in grid, column name and direction. I therefore write it once, as a private method NextStockedRow that takes the grid, the stock column name and a step of -1 or 1. Its parameter type is the plain DataGridView, because that is the base type which DataGridViewX derives from, so the method accepts either kind of grid. The method only returns an index, and the branch assigns it to GlobalClass.SetRowIndex, so whatever the handler does with the index afterwards should work without change.

Take a product list of six rows with clstk values 12, 0, 0, -3, 8 and 0, and a shared index of 0. Under the present lines Ctrl+Down sets the index to 1, a row with no stock, and three more presses are needed to reach index 4. Under the new lines the search passes over indexes 1, 2 and 3 and returns 4 at once. From index 4, Ctrl+Up gives 3 today, which is the row with -3, while the new search goes back to 0.

The same list shows the case where nothing is found. From index 4, Ctrl+Down today moves to 5, where the stock is 0. The new search examines index 5, rejects it, runs past the end and returns the shared index unchanged, so the value stays 4. I prefer this to falling back to the last row, because landing on an empty row would contradict what the key promises. Wrapping round to the top is also wrong here, since the plain arrows are documented as stopping at the ends.

The index is shared between the two lists, so it can be larger than the batch list when it is left over from a longer product list. Suppose it is 20 and the batch grid has five rows with ClStk values 0, 6, 0, 4 and 0. Today Ctrl+Up only lowers it to 19, which is still outside the grid. The search caps its starting point at the row count, 5, so an upward search begins at index 4, skips it and returns 3. A downward search from the same state starts at 6, finds nothing and leaves 20 in place, whereas today it becomes 21.

Reading the stock cell needs some care. The value may be null or DBNull, so I pass it through Convert.ToString, which gives an empty string for both, and then through decimal.TryParse. A cell that does not parse counts as having no stock, because throwing from a key press would be worse than skipping one row. Decimal also accepts fractional quantities, so 0.5 counts as stock, while zero and negative values do not. I assume that both columns hold plain numbers; if either holds formatted text such as a pack breakdown, its rows would be skipped, and that still has to be checked.

The summary already says that one key press can act on both grids when both are visible. This remains true with Ctrl: the product search sets the index first, and the batch search then starts from that result. It is the same chaining that the plain arrows have, so I leave it alone. The comment that says Up and Down move one row does need attention, because it is no longer correct when Ctrl is held. I limit it to the plain keys and add the Ctrl case, and the method summary names the new combination.

Nothing outside the form should need to change. The menu form docks ChallanFarma into its area and GlobalClass compares the current page name with "ChallanFarma", and neither depends on how the arrows choose a row. The handler keeps its name and signature, and the new methods are private.

A test should pin down the search on a small grid: the next stocked row in each direction, an unchanged index when none exists, rows with null, text, zero and negative values being skipped, and an index beyond the row count with a step of -1. It should also send plain Up and Down over the same data and confirm that they still move by one row, including onto rows without stock. The two stock columns deserve a case each, since a wrong column name would fail only when that particular list is visible.

@@ -130,6 +130,8 @@
         /// <summary>
         /// Handles the product grid first and then the batch grid, so one key press can act on both
         /// when both are visible. An Enter on the product grid returns before the batch part.
+        /// In either grid, Ctrl+Up and Ctrl+Down skip rows without closing stock and go to the
+        /// nearest row that has some. The index does not move when there is no such row.
         /// </summary>
         private void txtProduct_KeyDown(object sender, KeyEventArgs e)
         {
@@ -137,9 +139,14 @@
             {
                 if (e.KeyCode == Keys.Up)
                 {
-                    // Up and Down move one row and stop at the ends. With 5 rows, Down at index 4
-                    // stays at 4, and Up at 0 stays at 0.
-                    if (GlobalClass.SetRowIndex != 0)
+                    // Plain Up and Down move one row and stop at the ends. With 5 rows, Down at
+                    // index 4 stays at 4, and Up at 0 stays at 0. With Ctrl held, they go to the
+                    // nearest row in that direction whose clstk is above zero.
+                    if (e.Control)
+                    {
+                        GlobalClass.SetRowIndex = NextStockedRow(DgvPrd, "clstk", -1);
+                    }
+                    else if (GlobalClass.SetRowIndex != 0)
                     {
                         GlobalClass.SetRowIndex = GlobalClass.SetRowIndex - 1;
                     }
@@ -150,7 +157,11 @@
                 }
                 else if (e.KeyCode == Keys.Down)
                 {
-                    if (GlobalClass.SetRowIndex != DgvPrd.Rows.Count - 1)
+                    if (e.Control)
+                    {
+                        GlobalClass.SetRowIndex = NextStockedRow(DgvPrd, "clstk", 1);
+                    }
+                    else if (GlobalClass.SetRowIndex != DgvPrd.Rows.Count - 1)
                     {
                         GlobalClass.SetRowIndex = GlobalClass.SetRowIndex + 1;
                     }
@@ -245,7 +256,12 @@
             {
                 if (e.KeyCode == Keys.Up)
                 {
-                    if (GlobalClass.SetRowIndex != 0)
+                    // Ctrl works as in the product grid, but looks at the batch's own ClStk.
+                    if (e.Control)
+                    {
+                        GlobalClass.SetRowIndex = NextStockedRow(DgvBatch, "ClStk", -1);
+                    }
+                    else if (GlobalClass.SetRowIndex != 0)
                     {
                         GlobalClass.SetRowIndex = GlobalClass.SetRowIndex - 1;
                     }
@@ -256,7 +272,11 @@
                 }
                 else if (e.KeyCode == Keys.Down)
                 {
-                    if (GlobalClass.SetRowIndex != DgvBatch.Rows.Count - 1)
+                    if (e.Control)
+                    {
+                        GlobalClass.SetRowIndex = NextStockedRow(DgvBatch, "ClStk", 1);
+                    }
+                    else if (GlobalClass.SetRowIndex != DgvBatch.Rows.Count - 1)
                     {
                         GlobalClass.SetRowIndex = GlobalClass.SetRowIndex + 1;
                     }
@@ -318,5 +338,39 @@
             }
 
         }
+
+        /// <summary>
+        /// Finds the nearest row above (step -1) or below (step 1) the shared row index that has
+        /// closing stock. Returns the shared index unchanged when there is no such row.
+        /// </summary>
+        private int NextStockedRow(DataGridView grid, string stockColumn, int step)
+        {
+            // The index may be left over from a longer list. Capping it at the row count lets an
+            // upward search begin at this grid's last row.
+            int row = Math.Min(GlobalClass.SetRowIndex, grid.Rows.Count) + step;
+            while (row >= 0 && row < grid.Rows.Count)
+            {
+                if (HasClosingStock(grid.Rows[row], stockColumn))
+                {
+                    return row;
+                }
+                row = row + step;
+            }
+            return GlobalClass.SetRowIndex;
+        }
+
+        /// <summary>
+        /// True when the row's stock cell holds a number above zero. An empty cell, or one that is
+        /// not a number, counts as no stock.
+        /// </summary>
+        private bool HasClosingStock(DataGridViewRow row, string stockColumn)
+        {
+            decimal stock;
+            if (decimal.TryParse(Convert.ToString(row.Cells[stockColumn].Value), out stock))
+            {
+                return stock > 0;
+            }
+            return false;
+        }
     }
 }
